The std::optional challenge teaches only half of the type. Students build a filled and an empty optional and branch on `.has_value()`, but they never see the standard way to read a value with a default. The lesson's own description promises an escape from special placeholder numbers, and that is what a fallback read gives. The challenge should ask for a third, fixed output line, `fallback is 0`, produced by reading the empty optional with `value_or`. The instructions, hints, starter source, expected output and comments must all agree on the new three-line result.

Today the challenge has two parts of content, and both stop at the same point. The instructions ask for two optionals and one `.has_value()`-driven line for each, in a fixed order. The hints explain `has_value()`, `*maybe` and `maybe.value()`. The plan compiles under c++17 and accepts only when stdout equals "maybe holds 7\nnothing is empty\n". The metadata description speaks of representing optional data "instead of relying on special placeholder numbers". The exercise never shows what replaces the placeholder when a caller needs a number anyway. That is what `value_or` does, and it is the part of `std::optional` a student is most likely to reach for next.

I want to extend the challenge rather than write a new lesson. The setup already has the empty `nothing` optional, and a fallback read of exactly that object is the natural follow-on. The smallest coherent addition is one more required output line, `fallback is 0`, printed after the two existing lines. Appending keeps the existing order rule intact: "maybe holds 7" first, "nothing is empty" second. A student who already understands the first two lines only learns one new call.

Several places have to move together. The instruction list gains a step that asks for the third line through `.value_or(0)`. It also gets a warning not to dereference or `.value()` the empty optional, which is the mistake this feature invites. The hints gain a line explaining that `nothing.value_or(0)` yields 0 while the same call on `maybe` would still yield 7. They also gain a line saying `nothing.value()` throws `std::bad_optional_access`. The skeleton hint must now mention the fallback step. The first hint stays first, so the summary above the hints, which says the first hint names the header the starter already includes, remains true. In the plan, the `StdoutEquals` string gets the third line, and the starter comment mentions the fallback. The file header comment says the plan "expects two lines", and the `BuildClangPlan` summary lists only two expected lines. Both become false, so both have to be mended.

Here is an example. A submission that prints `maybe holds 7` and `nothing is empty` and returns passes today, because its stdout is exactly "maybe holds 7\nnothing is empty\n". Under the new plan the same program fails, since the expected text is "maybe holds 7\nnothing is empty\nfallback is 0\n". A submission that prints the first two lines and then `"fallback is " << nothing.value_or(0)` passes the new check. A submission that writes `nothing.value()` for the third line compiles but throws at run time. Its stdout then holds at most the first two lines, so it does not match, and the new hint explains why.

The plan still checks only the compile and stdout, so a student could print the literal text `fallback is 0` without calling `value_or`. I am not adding a source-inspection check, because the plan here is built only from `CompileSucceeds` and `StdoutEquals`. Inventing a new kind of assertion is out of scope for a content change. The instruction and hints steer toward the intended call, and the plan's comment will describe the third line as the output of that step rather than claim the check enforces it.

I leave `ClangLessonIntroduced.Of(...)` as it is. The third slot still holds "optional" for the header, and `value_or` needs no new header. I am not sure the second slot's convention covers member functions, so adding an entry there probably needs checking against sibling lessons first. The metadata, including tags and prerequisite 71101, stays unchanged, as do the plan's reference to 71101 and the `c++17` standard string. The standard stays locked to C++17, which `value_or` fits.

A test for this lesson should pin down three things. The expected stdout ends with "fallback is 0\n" after the existing two lines in the same order. The instruction list contains a `value_or` step. The first hint is still the `<optional>` include hint. A test that runs a reference solution through the grader would also show that the two-line answer that used to pass is now rejected.

@@ -1,7 +1,7 @@
 /*
- * Defines a C++17 challenge that compares a filled and an empty std::optional. The plan compiles
- * under c++17 and expects two lines in a fixed order, so printing the empty case first would not
- * match.
+ * Defines a C++17 challenge that compares a filled and an empty std::optional and then reads the
+ * empty one through value_or. The plan compiles under c++17 and expects three lines in a fixed
+ * order, so printing the empty case first or leaving out the fallback line would not match.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -17,7 +17,9 @@
         "Big idea: `std::optional` models 'value may be missing' directly in the type system.",
         "The standard picker is **locked to C++17** for this lesson.",
         "Declare `std::optional<int> maybe = 7;` and `std::optional<int> nothing;`.",
-        "Use `.has_value()` to print one line per optional: `maybe holds 7` and `nothing is empty`, in that order."
+        "Use `.has_value()` to print one line per optional: `maybe holds 7` and `nothing is empty`, in that order.",
+        "Finish with a third line that reads `nothing` through `.value_or(0)` instead of checking it by hand: `fallback is 0`.",
+        "Do not call `.value()` or `*` on `nothing` — an empty optional has no value to read."
     ];
 
     /// <summary>
@@ -28,19 +30,23 @@
     [
         "Include `<optional>` at the top.",
         "`maybe.has_value()` returns `true`; `*maybe` or `maybe.value()` reads the value.",
-        "Syntax skeleton: create one filled optional and one empty optional, then print different messages for each state."
+        "`nothing.value_or(0)` returns `0` because `nothing` is empty; the same call on `maybe` would still return `7`.",
+        "`nothing.value()` throws `std::bad_optional_access`, so the program would stop before printing the last line.",
+        "Syntax skeleton: create one filled optional and one empty optional, print different messages for each state, then print the `value_or` fallback."
     ];
 
     /// <summary>
     /// Unlike the two C++11 lessons, the standard string here is c++17. The third introduced slot
-    /// holds optional, the same name as the included header. The expected output is maybe holds 7
-    /// and then nothing is empty, each followed by a newline.
+    /// holds optional, the same name as the included header; value_or needs no further header. The
+    /// expected output is maybe holds 7, then nothing is empty, then fallback is 0, each followed by
+    /// a newline. The third line is the one the value_or step of the instructions produces; the
+    /// check itself only compares stdout, so the hints carry the guidance toward value_or.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c++17",
-            All(CompileSucceeds(), StdoutEquals("maybe holds 7\nnothing is empty\n")),
-            "#include <iostream>\n#include <optional>\n\nint main() {\n    // Create filled/empty optionals and print state-aware lines\n    return 0;\n}\n",
+            All(CompileSucceeds(), StdoutEquals("maybe holds 7\nnothing is empty\nfallback is 0\n")),
+            "#include <iostream>\n#include <optional>\n\nint main() {\n    // Create filled/empty optionals and print state-aware lines,\n    // then print the value_or fallback for the empty one\n    return 0;\n}\n",
             ClangLessonIntroduced.Of(null, new[] { "std::optional" }, new[] { "optional" }, null),
             null,
             new ClangLessonReference(71101, "C++11 auto"));
